A ride skill can say how many skill points its current level has used, but nothing about going further. Anyone who needs to know whether the skill can be raised has to look up the row one level above by hand, remember that the top level has no such row, and repeat the point arithmetic. We want the skill itself to say whether a higher level exists, what that level takes, how many points a chosen level costs from here, how far a given number of points goes, and what blocks the next step. Existing answers must stay the same.

The class holds a skill's id, level and unlock flag, and it reaches the level-up table through GetModel and GetMaxLevel. What it offers about progress looks backwards only: GetUseSumSkillPoint adds needSkillPoint for levels 1 up to and including Level. There is the row for the current level, the table's maximum and the points already used, but no member that speaks about the level after this one.

That gap has a visible cost in the rest of the program. The skill description screen builds the lookup for Level + 1 itself and reads needGold straight from the result, twice. Code of that shape has to know that the row above the current one carries the price of the next step, and it has to know separately that the top level has no row above it. Both are facts about a ride skill, so the skill is the right place to state them.

The core is one small private lookup, GetUpModel, which takes a level and returns the row that raises the skill from it. It compares the level with GetMaxLevel() first and asks for level + 1 only below the maximum. I prefer that to asking for the row and testing for null alone, because it never asks the table for a level past its end, and how the table treats such a request is not something I want this class to lean on more than it must.

A missing row below the maximum is still possible in principle, since the existing sum is documented as skipping levels without one. For raising a level, a gap is different from a gap in a sum: there is no price to pay and nothing to move to. So GetUpModel passes the null through, and the skill counts as having no next level. NextModel is that lookup at the current level, and IsMaxLevel simply asks whether NextModel is null, so the two can never disagree.

The point arithmetic already exists in the loop inside GetUseSumSkillPoint, but its bounds are fixed: it starts at 1 and runs while i is below Level + 1. The cost from the current level to a chosen one is the same sum over a different range. I move the loop into a private GetSumSkillPoint with a first and a last level, both included, and let GetUseSumSkillPoint call it with 1 and Level. Writing a second loop beside the first would be shorter for a day, but the two would then have to agree on how they treat missing rows.

Take a skill at level 2 whose levels 1 to 4 cost 1, 2, 3 and 4 points, with 4 as the maximum. GetUseSumSkillPoint gives 1 + 2 = 3 today, and with the range from 1 to 2 it still gives 3. At level 0 the present loop does not run and the answer is 0; the range from 1 to 0 is empty as well, so that stays 0 too.

For the same skill, GetNeedSkillPoint(4) sums levels 3 and 4 and gives 7. Asking for level 2 or lower gives an empty range and therefore 0, which is the honest price of a level already held. Asking for level 9 is cut to the maximum by Mathf.Min and also gives 7. I choose the cut over an exception because a caller that asks for a level beyond the end most likely wants the price of going as far as possible, and the loop then stays bounded by the table.

GetReachableLevel answers the opposite question by walking upwards and paying for each level in turn. With 5 points the example skill pays 3 for level 3, has 2 left, cannot pay 4 for level 4, and the answer is 3. With 7 points it arrives at 4, GetUpModel returns null there, and the walk ends. With 2 points it does not move and the answer is 2. Searching through repeated calls to GetNeedSkillPoint would give the same numbers on a complete table, but it would add up the same rows again for every candidate level.

On a table with a gap the two do differ, and I accept that. GetNeedSkillPoint skips the missing row just as the used sum does, while GetReachableLevel stops in front of it. The first is a price and the second is a path, and the comment on the shared sum says plainly that missing rows are skipped. A gap is a fault in the data, so I would rather have the walk stop than promise a level that has no row leading to it.

The last piece is the reason a skill cannot go up. A plain bool would tell a button whether to be grey, but a screen usually has to say why, and the reasons need different texts. GetLevelUpState therefore returns a value of a nested enum: Locked, MaxLevel, LackSkillPoint or CanLevelUp. The order of the checks matters, because a locked skill can also be short of points, and telling the player to gather points would be misleading while the lock stands. For the unlocked example skill, 2 points give LackSkillPoint and 3 points give CanLevelUp.

The lock is read from IsUnlock alone. NeedRideQuality sits next to it and invites a comparison with the ride's quality, but this class does not know the ride, and the flag is set from outside, so a second judgement here could contradict the first. I extend the comment on NeedRideQuality to say so. A fresh skill has the flag at false, which means that GetReachableLevel returns the current level until someone sets it. GetNeedSkillPoint ignores the lock on purpose, since a price is still useful for a preview.

Gold stays out of the answer. The price in gold is on the same row, and a caller can now take it from NextModel after a null check, but the player's balance belongs to the user manager and the comparison is already made on the screen that shows it. The points are handed in as an argument for the same reason: the ride probably keeps that count, and the skill should not fetch it. The comment on CanLevelUp says that gold is not checked, so nobody reads more into it than it promises.

None of the existing public members changes its name, parameters or result, so callers that do their own Level + 1 lookup keep working and can move over when convenient. The new members only read: the walk works on its own copy of the points and a local level, and never touches m_level. The enum is nested in the class so that its rather general name does not land in the shared namespace, and Locked comes first so that the default value is the cautious one. The header comment gains a sentence on all this.

A test should pin GetUseSumSkillPoint at levels 0, 2 and the maximum, so that the shared sum is known to match the old loop. It should also cover GetNeedSkillPoint at, below and beyond the ends, GetReachableLevel with exactly enough points and with one too few, and the state for a locked skill that is also at its maximum, which must be Locked. A table with a missing middle row is worth one case, because that is where the price and the path part ways.

@@ -2,7 +2,9 @@
  * Holds one ride skill's id, level, unlock flag and required ride quality, and reads its name,
  * description, kind and per-level table row from dictionary data each time they are accessed. Id
  * and level are set only through InitData. UpdateData additionally asks RideManager to publish the
- * current ride's whole skill list, so listeners see the change.
+ * current ride's whole skill list, so listeners see the change. It also answers what raising the
+ * level takes: the next level's row, the skill points up to a level, how far a number of points
+ * reaches, and what holds the next level back. These answers change nothing in the skill.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +14,21 @@
 {
     public class RideSkill
     {
+        /// <summary>
+        /// What holds the next level back, in the order the checks are made.
+        /// </summary>
+        public enum LevelUpState
+        {
+            /// <summary>The skill is not unlocked, whatever its level or the points.</summary>
+            Locked,
+            /// <summary>There is no next level to raise the skill to.</summary>
+            MaxLevel,
+            /// <summary>The next level needs more skill points than were given.</summary>
+            LackSkillPoint,
+            /// <summary>Unlocked, and the points are enough. Gold is not checked.</summary>
+            CanLevelUp,
+        }
+
         int m_id;
         public int Id
         {
@@ -28,6 +45,14 @@
             {
                 return m_level;
             }
+        }
+
+        /// <summary>
+        /// True when there is no next level to raise the skill to.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return NextModel == null; }
         }
 
         public string Name
@@ -56,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// The row that holds the price of the next level, or null when there is no next level.
+        /// </summary>
+        public DictRideSkillLevelUp.Model NextModel
+        {
+            get { return GetUpModel(Level); }
+        }
+
         bool m_isUnlock;
         public bool IsUnlock
         {
@@ -70,7 +103,8 @@
         }
 
         /// <summary>
-        /// Set from outside; nothing in this class reads it.
+        /// Set from outside; nothing in this class reads it. The level-up answers go by IsUnlock
+        /// alone.
         /// </summary>
         int m_needRideQuality;
         public int NeedRideQuality
@@ -90,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The row of a level holds the price of reaching it. Null when the level has no row.
+        /// </summary>
         public DictRideSkillLevelUp.Model GetModel(int skillId,int level)
         {
             return DictDataManager.Instance.dictRideSkillLevelUp.GetModel(skillId, level);
@@ -97,6 +134,15 @@
         public int GetMaxLevel(int skillId)
         {
             return DictDataManager.Instance.dictRideSkillLevelUp.GetMaxLevel(skillId);
+        }
+
+        /// <summary>
+        /// The row that raises this skill from the given level to the one above it. Null at the
+        /// max level, and also when the table has a gap there.
+        /// </summary>
+        DictRideSkillLevelUp.Model GetUpModel(int level)
+        {
+            return level < GetMaxLevel() ? GetModel(Id, level + 1) : null;
         }
 
         /// <summary>
@@ -105,8 +151,17 @@
         /// </summary>
         public int GetUseSumSkillPoint()
         {
+            return GetSumSkillPoint(1, Level);
+        }
+
+        /// <summary>
+        /// Adds needSkillPoint from fromLevel to toLevel, both included, and skips levels that
+        /// have no table row. Gives 0 when toLevel is below fromLevel.
+        /// </summary>
+        int GetSumSkillPoint(int fromLevel, int toLevel)
+        {
             int sum = 0;
-            for (int i = 1; i < (Level + 1); i++)
+            for (int i = fromLevel; i <= toLevel; i++)
             {
                 DictRideSkillLevelUp.Model model = DictDataManager.Instance.dictRideSkillLevelUp.GetModel(Id, i);
                 if (model != null)
@@ -122,6 +177,53 @@
             return GetMaxLevel(Id);
         }
 
+        /// <summary>
+        /// Skill points needed to go from the current level to targetLevel, locked or not. Gives 0
+        /// for a level already held; a target above the max level counts as the max level.
+        /// </summary>
+        public int GetNeedSkillPoint(int targetLevel)
+        {
+            return GetSumSkillPoint(Level + 1, Mathf.Min(targetLevel, GetMaxLevel()));
+        }
+
+        /// <summary>
+        /// The highest level that skillPoint can pay for, level by level from the current one.
+        /// A locked skill stays at its current level.
+        /// </summary>
+        public int GetReachableLevel(int skillPoint)
+        {
+            int level = Level;
+            DictRideSkillLevelUp.Model model = IsUnlock ? NextModel : null;
+            while (model != null && skillPoint >= model.needSkillPoint)
+            {
+                skillPoint -= model.needSkillPoint;
+                level++;
+                model = GetUpModel(level);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether skillPoint is enough for the next level, and if not, what is in the way.
+        /// </summary>
+        public LevelUpState GetLevelUpState(int skillPoint)
+        {
+            if (!IsUnlock)
+            {
+                return LevelUpState.Locked;
+            }
+            DictRideSkillLevelUp.Model model = NextModel;
+            if (model == null)
+            {
+                return LevelUpState.MaxLevel;
+            }
+            if (skillPoint < model.needSkillPoint)
+            {
+                return LevelUpState.LackSkillPoint;
+            }
+            return LevelUpState.CanLevelUp;
+        }
+
         public RideSkill()
         {
 
